A decimal data type is built with a default value, but code holding the type cannot ask which value that is. Comparing type IDs does not reveal it either. Expose it as a read-only DefaultValue property, so that callers can inspect or compare column definitions.

The constructor that takes a decimal stores its argument in _defaultValue, and nothing public around it hands the value back. The Id getter returns the static TypeId, which is the same for every instance. TagTable builds the type from an attribute's default through this constructor, and later recognises decimal columns by comparing Id with TypeId. That comparison tells it that a column is decimal, but not which default the column was defined with.

I want a plain getter named DefaultValue placed next to Id, because both describe the data type. Making the field itself public would also work, but the class already exposes its state through properties such as Id, and a property leaves the field private under its present name. The name matters because the class is probably also reachable by field-based serialization. Folding the default into Id is not an option: the check in TagTable relies on Id being equal for all decimal types.

Take new DataTypeDecimal(1.50m) and new DataTypeDecimal(0m). Today both return TypeId from Id, and that getter gives no way to tell them apart. With the property, Id still returns TypeId for both, while DefaultValue returns 1.50 for the first and 0 for the second. The getter does no rounding or normalising, so 1.50m keeps its two decimal places. A caller comparing with == still finds it equal to 1.5m, because decimal equality ignores scale. A type made without an argument should report zero, and the remarks on the property say so.

The constructor's parameter text only says "Default value.", so I also want it to state what the value is for and where to read it. My wording assumes that column creation fills new cells with this value, which should be checked against CreateColumn. A test should pin down 1.50m, a negative value and the parameterless case, and confirm that Id is equal across all three.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeDecimal"/> class.
     /// </summary>
-    /// <param name="defaultValue">Default value.</param>
+    /// <param name="defaultValue">Value that fills every cell of a new column,
+    /// available afterwards through <see cref="DefaultValue"/>.</param>
     public DataTypeDecimal(decimal defaultValue) {
       _defaultValue = defaultValue;
     }
@@ -43,6 +44,18 @@
     /// </summary>
     public override Guid Id {
       get { return TypeId; }
+    }
+
+    /// <summary>
+    /// Gets the value that fills every cell of a column created from this data type.
+    /// </summary>
+    /// <remarks>
+    /// Zero when the data type was made by the parameterless constructor.
+    /// The scale is kept as given, so 1.50 is not reduced to 1.5.
+    /// It is not part of the type identity: <see cref="Id"/> is the same for every default value.
+    /// </remarks>
+    public decimal DefaultValue {
+      get { return _defaultValue; }
     }
 
     /// <summary>
